Every caller that stores text has to turn a string into UTF-8 bytes before encrypting it, and turn the decrypted bytes back into a string afterwards. The result is raw binary, which does not fit text-only storage such as preference values. So each caller repeats the same encoding steps and has to pick its own text form for the ciphertext. The class should offer a text round trip of its own: plain text in, printable ciphertext out, and back again. It should work with both the string keys and the byte-array keys, and the existing byte-array API should stay exactly as it is.

Today the class has two pairs of entry points. One pair takes string key and IV and turns them into fixed-length tokens with GetByteToken. The other pair takes ready byte arrays and drives RijndaelManaged through a CryptoStream. Both pairs deal only in byte arrays for the data. The encrypt side returns whatever ms.ToArray() produces, and the decrypt side returns the trimmed decrypt buffer.

In practice the data the program encrypts is almost always text. The preference wrapper and the stage and star-coin data classes all call System.Text.Encoding.UTF8.GetBytes on a string before encrypting. On the way back they probably decode the bytes from Decrypt into a string again. Because the ciphertext is binary, any caller that puts it somewhere only text can go has to choose an encoding for it too, and nothing makes those choices agree.

The gap is that the class that owns the cipher settings does not own the text conventions around them. Those conventions are UTF-8 for the plaintext and a printable form for the ciphertext. I want one place that fixes both, so that a value encrypted as text by one caller is read back as text by any other.

I pick UTF-8 for the plaintext because every caller already uses it, and GetByteToken uses it for the keys. The ciphertext goes to Base64 through Convert.ToBase64String, and the reverse uses Convert.FromBase64String. Base64 is in the base library, it is already the usual text form for binary in preference stores, and it needs no new import because the file already has using System. Hex would also work but doubles the size, while Base64 grows it only by a third.

I add two encrypt-side and two decrypt-side text methods, mirroring the shape that already exists. The string-key version of each runs GetByteToken with KeySize and BlockSize, exactly as the existing string-key Encrypt and Decrypt do. It then hands the tokens to the byte-key text version. The byte-key text version encodes or decodes the text and calls the existing byte-array Encrypt or Decrypt. So cipher mode, padding, block size and key handling stay in one place, and the text methods are thin wrappers with no RijndaelManaged code of their own.

An alternative the code suggests is to give the existing Encrypt and Decrypt string-returning overloads with the same name. That would collide badly. Encrypt(string, string, string) would sit next to Encrypt(byte[], string, string), and a caller passing null for the data would suddenly hit an ambiguous call. The return type alone cannot tell the two apart either, so separate names are cleaner. I also leave the byte-array methods untouched. The stored data of the stage, star-coin and preference classes rests on their exact output, and the round-trip test compares bytes through them.

Here is an example under the present lines. Encrypting "abc" means the caller produces the bytes 61 62 63, and Encrypt returns 16 bytes of ciphertext: PKCS7 pads the 3 bytes up to one block, as the comment on ms.ToArray() says. The caller then has to render those 16 bytes itself. Under the new lines, the text encrypt call with "abc" produces the same 16 bytes internally and returns them as Base64. Sixteen bytes are five full 3-byte groups plus one leftover byte, so that is a 24-character string ending in "==". Passing that string, the same key and the same IV to the text decrypt call gives back "abc".

A second example is a 16-character ASCII string. Its 16 UTF-8 bytes become 32 bytes of ciphertext, because PKCS7 always adds a block when the input is already a multiple of 16. As Base64 that is 44 characters ending in a single "=". Multi-byte characters need no special care: UTF-8 encoding happens before padding, and decoding happens after the trimmed array comes back from Decrypt. The byte count, not the character count, is what determines the ciphertext length.

There are a few edge cases. An empty string encodes to zero bytes and still encrypts to one 16-byte padding block. That becomes a 24-character Base64 string, which decrypts back to an empty string because Decrypt resizes its buffer to the zero bytes it read. A null plaintext makes GetBytes throw ArgumentNullException, and I leave that as it is, just as the byte-array path throws on a null src. Text that is not valid Base64 makes Convert.FromBase64String throw FormatException before any cipher work starts. A wrong key or IV, or tampered ciphertext, surfaces through the existing Decrypt path, usually as a CryptographicException from the padding check. I do not catch or translate either exception, because the byte-array methods do not either.

No caller has to change, and every existing line keeps compiling and returning what it does today, since nothing in the current methods changes. The header comment describes only the byte-array flow, so I extend it with a sentence about the text wrappers. Otherwise it would no longer describe everything the class does. The comments on padded lengths and on the Decrypt buffer size remain true, because the new methods go through those same paths.

A test should pin the round trip through the text methods with string keys, mirroring the existing byte-array test. It should cover plain ASCII, an empty string and a string with multi-byte characters. It should also check that the text encrypt result equals Convert.ToBase64String of the byte-array Encrypt result for the same input, key and IV, so the two paths cannot drift apart. A length check is worth having too: "abc" gives 24 characters and a 16-byte input gives 44. Finally, a test should confirm that malformed Base64 throws FormatException and that the byte-key text overloads agree with the string-key ones when given the GetByteToken output.

@@ -4,6 +4,9 @@
  * arrays with GetByteToken, then call the byte-array overloads. Encryption writes the input
  * through a CryptoStream into a memory buffer, and decryption reads plaintext out of a
  * CryptoStream laid over the ciphertext.
+ * The text overloads wrap this for strings: plaintext is encoded as UTF-8 before encryption and
+ * the ciphertext is returned as Base64, so it can be stored wherever only text fits; decryption
+ * reverses both steps and fails with FormatException on text that is not valid Base64.
  */
 namespace Nyancopter
 {
@@ -29,6 +32,16 @@
 			byte[] keyToken = GetByteToken(key, KeySize);
 			byte[] IVToken = GetByteToken(IV, BlockSize);
 			return Encrypt(src, keyToken, IVToken);
+		}
+
+		/// <summary>
+		/// Encrypts UTF-8 text and returns the ciphertext as Base64; "abc" gives 24 characters.
+		/// </summary>
+		public static string EncryptText(string plainText, string key, string IV)
+		{
+			byte[] keyToken = GetByteToken(key, KeySize);
+			byte[] IVToken = GetByteToken(IV, BlockSize);
+			return EncryptText(plainText, keyToken, IVToken);
 		}
 
 		/// <summary>
@@ -61,11 +74,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Encrypts UTF-8 text with a ready key and IV and returns the ciphertext as Base64.
+		/// </summary>
+		public static string EncryptText(string plainText, byte[] key, byte[] IV)
+		{
+			byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+			byte[] encrypted = Encrypt(plainBytes, key, IV);
+			return Convert.ToBase64String(encrypted);
+		}
+
 		public static byte[] Decrypt(byte[] src, string key, string IV)
 		{
 			byte[] keyToken = GetByteToken(key, KeySize);
 			byte[] IVToken = GetByteToken(IV, BlockSize);
 			return Decrypt(src, keyToken, IVToken);
+		}
+
+		/// <summary>
+		/// Decodes Base64 ciphertext made by EncryptText and returns the UTF-8 text inside.
+		/// </summary>
+		public static string DecryptText(string cipherText, string key, string IV)
+		{
+			byte[] keyToken = GetByteToken(key, KeySize);
+			byte[] IVToken = GetByteToken(IV, BlockSize);
+			return DecryptText(cipherText, keyToken, IVToken);
 		}
 
 		/// <summary>
@@ -101,6 +134,16 @@
 				
 				return decrypt;
 			}
+		}
+
+		/// <summary>
+		/// Decodes Base64 ciphertext with a ready key and IV and returns the UTF-8 text inside.
+		/// </summary>
+		public static string DecryptText(string cipherText, byte[] key, byte[] IV)
+		{
+			byte[] encrypted = Convert.FromBase64String(cipherText);
+			byte[] plainBytes = Decrypt(encrypted, key, IV);
+			return System.Text.Encoding.UTF8.GetString(plainBytes);
 		}
 		
 		/// <summary>
